Every restore overload brings the database online as soon as the full backup is applied. That leaves no way to restore a full backup and then apply differential or log backups after it. Callers need a way to restore a full backup and leave the database in the restoring state, while the existing overloads keep working exactly as they do now.

Each overload builds a RESTORE DATABASE ... WITH REPLACE statement. None of them names a recovery option, so SQL Server uses its default, RECOVERY. The restored database comes online immediately and its log chain is closed. That suits a one-shot copy, which is how the backup form and the maintenance test use the class. It rules out a point-in-time or near-current restore, where a full backup is applied with NORECOVERY and log backups are then rolled forward. Today a caller who wants that has to write the statement by hand and bypass this class.

I want one more instance overload. It takes the same connection string, backup file and target name as the simplest overload, plus a bool LeaveRestoring. The options after REPLACE become "NORECOVERY" when the bool is true and "RECOVERY" when it is false. RECOVERY and NORECOVERY are keywords, not values, so they cannot go through a SqlParameter the way the name and path do. The bool chooses between two fixed strings, so no caller text reaches the statement. I considered adding the flag to every existing overload. That would change signatures other code calls and multiply the method count, and the MOVE and password overloads already carry long parameter lists. The single-file case is where a log chain usually starts, so one overload is enough for now.

Overload resolution is safe. The new signature ends in a bool, so it cannot collide with the four-string media-password overload. The three-argument calls used today, such as Restore(master, txtFile.Text.Trim(), gl["DB.DATABASE"]), still bind to the original method. The new method copies the open, execute, rethrow and close-in-finally shape of its neighbours, including ExecuteReader, so it behaves and fails the same way. The header comment says two overloads are static and three are instance methods. That count becomes wrong, so I update it and mention the recovery option there too.

Take Restore(master, @"D:\b\Shop.bak", "Copy"). The command text stays "RESTORE DATABASE @RestoredDatabaseName FROM DISK = @BackupFileName WITH REPLACE " and Copy comes online. With Restore(master, @"D:\b\Shop.bak", "Copy", true), the text becomes "... WITH REPLACE, NORECOVERY". Copy stays in the RESTORING state and cannot be queried until a later RESTORE LOG or RESTORE DATABASE Copy WITH RECOVERY finishes it. Passing false gives "... WITH REPLACE, RECOVERY", which has the same effect as the three-argument call. This class has no method to apply log backups, so finishing the chain is left to the caller for now.

A test next to the existing maintenance test should restore with true and check that state_desc in sys.databases for the target is RESTORING. It should then restore again with false and check that the state is ONLINE. The test should also confirm that the original three-argument overload still leaves the database ONLINE, so the default path is pinned.

@@ -3,8 +3,9 @@
  * which overwrites any existing database of the target name. Each overload opens a connection of
  * its own, runs one statement, and closes and disposes that connection in finally, so the class
  * holds no fields and keeps nothing between calls. Overloads add a media password, MOVE clauses
- * that place the restored files at new paths, or a master connection string built from server
- * parts. Two overloads are static and three are instance methods.
+ * that place the restored files at new paths, a master connection string built from server
+ * parts, or a choice to leave the database restoring (NORECOVERY) so further backups can follow.
+ * Two overloads are static and four are instance methods.
  */
 using System;
 using System.Data;
@@ -50,6 +51,42 @@
             }
         }
 
+        /// <summary>
+        /// Plain restore that can leave the database in the RESTORING state (NORECOVERY), so that
+        /// differential or log backups can still be applied afterwards. Passing false brings the
+        /// database online, the same as the three-argument overload.
+        /// </summary>
+        public void Restore(string ConnectionString, string BackupFileName, string RestoredDatabaseName, bool LeaveRestoring)
+        {
+            SqlConnection dbConnection = new SqlConnection();
+            dbConnection.ConnectionString = ConnectionString;
+
+            try
+            {
+                dbConnection.Open();
+
+                SqlCommand dbcmd = new SqlCommand();
+                dbcmd.CommandType = CommandType.Text;
+                // RECOVERY and NORECOVERY are keywords, not values, so they cannot be parameters;
+                // the bool only picks one of two fixed strings.
+                dbcmd.CommandText = "RESTORE DATABASE @RestoredDatabaseName FROM DISK = @BackupFileName WITH REPLACE, " +
+                    (LeaveRestoring ? "NORECOVERY" : "RECOVERY");
+                dbcmd.Parameters.AddWithValue("@RestoredDatabaseName", RestoredDatabaseName);
+                dbcmd.Parameters.AddWithValue("@BackupFileName", BackupFileName);
+                dbcmd.Connection = dbConnection;
+                dbcmd.ExecuteReader();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                dbConnection.Close();
+                dbConnection.Dispose();
+            }
+        }
+
         public void Restore(string ConnectionString, string BackupFileName,
             string RestoredDatabaseName, string MediaPassword)
         {
